The close-all button on message boxes is unreliable. Each box decides once, when it is built, whether to show the button, based on how many boxes are already open. So the first box never offers it even after more boxes pile up, and a box left on its own keeps showing it. The shared list of open boxes is also used from several UI threads without any coordination. Only the plain OK box is shown on its parent's thread. Close-all should appear on every registered box exactly while two or more are open, and work safely across threads.

Today the constructor looks at `MessageDialog.MsgBoxList.Count > 0` and, if another registered box exists, makes `btn_closeall` visible. That is the only place the button's visibility is ever set to true, and nothing ever sets it back. The decision is frozen at construction time and only ever looks backwards. If a box opens while the list is empty, it stays without close-all no matter how many boxes register after it. A later box that saw one predecessor keeps its close-all button after that predecessor closes, even though it is then the only box left and the button can only close itself.

Concretely, suppose two OK boxes are raised one after the other, for example one from a worker thread through `ShowOk` with a parent and one from the main form. The first box sees a count of 0 and hides close-all. The second sees 1 and shows it. Once the first is dismissed, the second still shows close-all over a list of one. What I want for the same sequence is this: as soon as the second registers, both boxes show the button. When either closes, the survivor hides it again.

The second weakness is threading. `ShowOk` already accepts that its parent may live on another thread and builds and shows the box there through `Invoke`. So boxes on several UI threads can exist at once, and they all share the static `MsgBoxList`. `MsgBoxList.Add` in the show methods, `MsgBoxList.Remove(this)` in `MsgBox_FormClosing`, and the indexed walk in `btn_closeall_Click` all touch a plain `List<MessageDialog>` without a lock. The walk is the worst case. It reads `MsgBoxList[i - 1]` while boxes on other threads may be removing themselves, so the index can go stale or out of range. It also calls `box.Invoke` and waits. If two threads each press close-all at the same moment, each can block in `Invoke` waiting for the other's message loop, which is a deadlock.

`ShowOkCancel` and `ShowFile` also skip the marshalling that `ShowOk` does. Called with a parent on another thread, they create the dialog on the calling thread and pass a cross-thread owner to `ShowDialog`. The three registered show methods should behave alike, so I will route them through one private helper. The helper builds the box through a factory, sets `TopMost`, registers it and shows it. When `FmParent.InvokeRequired` it does all of that on the parent's thread, exactly as `ShowOk` does now. That turns `ShowOk` into a one-line call and gives `ShowOkCancel` and `ShowFile` the same thread handling for free. Inside the helper, `ShowDialog` sits in a try/finally that unregisters the box. Today, if `ShowDialog` throws, `FormClosing` never runs and the box stays in the list forever, which would keep close-all showing on every later box.

Registration and removal move into two small static helpers that take a new static lock object around every list access. After a change, both call a refresh that snapshots the list under the lock. Each box in the snapshot then recomputes its own button. The recompute reads the current state under the lock: the button is visible when the list holds more than one box and this box is among them. It does not receive a precomputed true or false. That matters because refresh requests can come from different threads and reach a given box out of order. Each recompute reads the latest count, so a late-arriving request cannot leave the box showing stale state.

A box on another thread gets its recompute through `BeginInvoke`, never `Invoke`. The lock is never held while calling into another box. Together these rule out the cross-thread wait. A box that has no window handle yet reports `InvokeRequired` as false, so its recompute runs directly on the caller's thread. To cover a handle being created in between, `MsgBox_Load` runs the same recompute once more on the owning thread. That way the button is correct by the time the box appears.

I considered keeping the constructor check and only adding a hide step on close. That would still never turn the button on for boxes that were already open, which is the most visible half of the problem. A static event that boxes subscribe to would also work. But the subscribers would have to unsubscribe on close, and it adds a second registry next to `MsgBoxList` holding the same information. Driving everything off the list the file already keeps is smaller and has one source of truth.

`btn_closeall_Click` changes to take a snapshot of the list under the lock and walk that array from the end, keeping the current closing order. With three boxes, indices 2, 1 and 0 are closed in turn, as now. It skips boxes that are already disposed. Boxes on other threads are closed with `BeginInvoke`, and the delegate checks `IsDisposed` again before calling `Close`. An `InvalidOperationException` from a box that lost its window between the check and the call is swallowed, because that box is already gone. `ObjectDisposedException` derives from it, so that case is covered too. Because each `Close` runs `MsgBox_FormClosing`, which removes the box from the real list, walking a copy is what keeps the loop correct.

`MsgBox_FormClosing` shrinks to calling the unregister helper and then copying `aDialogResult` into `DialogResult`, as before. Removing a box that is not in the list does nothing, and in that case no refresh is triggered. This is also what happens when the finally block in the show helper unregisters a box that `FormClosing` already removed, so the double removal is harmless.

`ShowYesNo` stays outside the list, as its own comment says, so close-all never reaches it and it never counts towards the two-box threshold. A box built directly through the public constructor and not registered will now never show close-all, because its recompute finds it missing from the list. Before, it could show the button when other boxes were open. That case only arises outside the static show methods, and all the program's call sites go through `ShowOk`, `ShowOkCancel` and `ShowYesNo`. Those keep their signatures and their returned results: `ShowOk` still returns what `ShowDialog` returns, and the `DialogResult.None` starting value in the helper is always overwritten, because `Invoke` is synchronous. The comments on the list field, in the constructor, on the close-all handler, in `FormClosing` and on the show methods need adjusting so they describe the lock and the live refresh rather than the one-time check.

A test should open two registered boxes in sequence and assert that `btn_closeall` becomes visible on both. It should then close one and assert that the survivor hides the button. It should open a third box while two are open and check that all three show it, and that pressing close-all on any of them empties the list and closes all three. A cross-thread case should raise one box through `ShowOkCancel` with a parent owned by a second UI thread. It should verify that the box is created on that thread, that close-all from the main thread closes it without blocking, and that pressing close-all on both threads at once returns promptly. Finally, forcing `ShowDialog` to throw, for instance by passing an owner that is already disposed, should leave `MsgBoxList` empty afterwards.

@@ -30,10 +30,18 @@
         private DialogResult aDialogResult;
         
         /// <summary>
-        /// Holds dialogs opened by ShowOk, ShowOkCancel and ShowFile, and MsgBox_FormClosing
-        /// removes them again. Being static, it is shared by all instances.
+        /// Holds dialogs opened by ShowOk, ShowOkCancel and ShowFile; MsgBox_FormClosing, or the
+        /// show helper if ShowDialog fails, removes them again. Being static, it is shared by all
+        /// instances, which may run on different UI threads, so every access goes through
+        /// MsgBoxListLock.
         /// </summary>
         private static List<MessageDialog> MsgBoxList = new List<MessageDialog>();
+
+        /// <summary>
+        /// Guards MsgBoxList. It is never held while calling into another box, so a box on another
+        /// thread can always take it from its own FormClosing handler.
+        /// </summary>
+        private static readonly object MsgBoxListLock = new object();
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
@@ -86,13 +94,8 @@
                 this.btn_NO.Text = StringTable.StringLookup.GetText2(3030);
                 this.aDialogResult = DialogResult.Cancel;
             }
-            // Checked before the Show method adds this box to the list, so close-all appears only
-            // when another registered box is already open.
-            bool is_another_open = MessageDialog.MsgBoxList.Count > 0;
-            if (is_another_open)
-            {
-                this.btn_closeall.Visible = true;
-            }
+            // Close-all stays hidden here; registering or removing a box refreshes it on every
+            // registered box, so it shows exactly while two or more of them are open.
             // Applied last so it overrides the OK branch. With aButtons still OK, yes gives OK, no
             // gives Cancel, the filename button gives Ignore and copy-all gives Retry.
             if (FileCopy)
@@ -126,6 +129,9 @@
             this.ResetFont(this);
             this.BringToFront();
             this.TopMost = true;
+            // Applied again on the owning thread once the window exists, in case a refresh from
+            // another thread ran before the handle was created.
+            this.ApplyCloseAllVisibility();
         }
 
         /// <summary>
@@ -183,22 +189,42 @@
 
         private void btn_closeall_Click(object sender, EventArgs e)
         {
-            // Walks from the end so the index stays inside the list even if closing a box removes
-            // its entry at once. For example, with three boxes, indices 2, 1 and 0 are closed in
-            // turn.
-            for (int i = MessageDialog.MsgBoxList.Count; i > 0; i--)
-            {
-                MessageDialog box = MsgBoxList[i - 1];
-                // A box may belong to another UI thread, so its Close is marshalled there with
-                // Invoke.
-                if (box.InvokeRequired)
-                {
-                    box.Invoke(new MethodInvoker(delegate ()
+            // Works on a copy taken under the lock, because each Close runs MsgBox_FormClosing,
+            // which removes that box from the shared list. The copy is walked from the end, so
+            // with three boxes, indices 2, 1 and 0 are closed in turn.
+            MessageDialog[] boxes;
+            lock (MsgBoxListLock)
+            {
+                boxes = MsgBoxList.ToArray();
+            }
+            for (int i = boxes.Length; i > 0; i--)
+            {
+                MessageDialog box = boxes[i - 1];
+                if (box.IsDisposed)
+                {
+                    continue;
+                }
+                try
+                {
+                    // A box on another UI thread is closed there with BeginInvoke; waiting on it
+                    // with Invoke could deadlock if that thread is closing boxes here at the same
+                    // time.
+                    if (box.InvokeRequired)
                     {
-                        box.Close();
-                    }));
-                }
-                else box.Close();
+                        box.BeginInvoke(new MethodInvoker(delegate ()
+                        {
+                            if (!box.IsDisposed)
+                            {
+                                box.Close();
+                            }
+                        }));
+                    }
+                    else box.Close();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The box lost its window between the check and the call; it is already gone.
+                }
             }
         }
 
@@ -208,14 +234,9 @@
         private void MsgBox_FormClosing(object sender, FormClosingEventArgs e)
         {
 
-            try
-            {
-                // Remove on a box that is not in the list just returns false.
-                MsgBoxList.Remove(this);
-            }
-            catch
-            {
-            }
+            // Removing a box that is not in the list does nothing; otherwise the remaining boxes
+            // refresh their close-all button.
+            Unregister(this);
             // The stored result is copied last so that ShowDialog returns it rather than what the
             // close path set.
             this.DialogResult = this.aDialogResult;
@@ -238,7 +259,35 @@
         /// </summary>
         public static DialogResult ShowOk(string Title, String Info, Form FmParent = null)
         {
-            DialogResult result = DialogResult.OK;
+            return ShowRegistered(() => new MessageDialog(Title, Info, MessageBoxButtons.OK), FmParent);
+        }
+
+        /// <summary>
+        /// Like ShowOk, the box is built and shown on the parent's thread when that differs.
+        /// </summary>
+        public static DialogResult ShowOkCancel(string Title, String Info, Form FmParent = null)
+        {
+            return ShowRegistered(() => new MessageDialog(Title, Info, MessageBoxButtons.OKCancel), FmParent);
+        }
+
+        /// <summary>
+        /// Returns OK, Cancel, Ignore or Retry depending on the button pressed; closing without a
+        /// button gives Cancel.
+        /// </summary>
+        public static DialogResult ShowFile(string Title, String Info, Form FmParent = null)
+        {
+            return ShowRegistered(() => new MessageDialog(Title, Info, MessageBoxButtons.OK, true), FmParent);
+        }
+
+        /// <summary>
+        /// Builds a box with create, registers it and shows it modally. When the parent belongs to
+        /// another thread, all of this happens on that thread through Invoke, so the box is owned
+        /// by the same thread as its parent. The box is removed from the list again even if
+        /// ShowDialog throws.
+        /// </summary>
+        private static DialogResult ShowRegistered(Func<MessageDialog> create, Form FmParent)
+        {
+            DialogResult result = DialogResult.None;
             if (FmParent != null && FmParent.InvokeRequired)
             {
                 FmParent.Invoke(new MethodInvoker(delegate ()
@@ -249,36 +298,93 @@
             else result = Show();
             DialogResult Show()
             {
-                using MessageDialog Box = new MessageDialog(Title, Info, MessageBoxButtons.OK);
+                using MessageDialog Box = create();
                 Box.TopMost = true;
-                MsgBoxList.Add(Box);
-              
-                return Box.ShowDialog(FmParent);
+                Register(Box);
+                try
+                {
+                    return Box.ShowDialog(FmParent);
+                }
+                finally
+                {
+                    Unregister(Box);
+                }
             }
             return result;
         }
-        public static DialogResult ShowOkCancel(string Title, String Info, Form FmParent = null)
-        {
-            using MessageDialog Box = new MessageDialog(Title, Info, MessageBoxButtons.OKCancel);
-            Box.TopMost = true;
-            MsgBoxList.Add(Box);
-           
-            DialogResult result = Box.ShowDialog(FmParent);
-            return result;
-        }
-
-        /// <summary>
-        /// Returns OK, Cancel, Ignore or Retry depending on the button pressed; closing without a
-        /// button gives Cancel.
-        /// </summary>
-        public static DialogResult ShowFile(string Title, String Info, Form FmParent = null)
-        {
-            using MessageDialog Box = new MessageDialog(Title, Info, MessageBoxButtons.OK,true);
-            Box.TopMost = true;
-            MsgBoxList.Add(Box);
-            DialogResult result = Box.ShowDialog(FmParent);
-          
-            return result;
+
+        private static void Register(MessageDialog box)
+        {
+            lock (MsgBoxListLock)
+            {
+                if (!MsgBoxList.Contains(box))
+                {
+                    MsgBoxList.Add(box);
+                }
+            }
+            RefreshCloseAll();
+        }
+
+        private static void Unregister(MessageDialog box)
+        {
+            bool removed;
+            lock (MsgBoxListLock)
+            {
+                removed = MsgBoxList.Remove(box);
+            }
+            if (removed)
+            {
+                RefreshCloseAll();
+            }
+        }
+
+        /// <summary>
+        /// Asks every registered box to recompute its close-all button; a box on another thread
+        /// does so there through BeginInvoke, so this never waits on another message loop.
+        /// </summary>
+        private static void RefreshCloseAll()
+        {
+            MessageDialog[] boxes;
+            lock (MsgBoxListLock)
+            {
+                boxes = MsgBoxList.ToArray();
+            }
+            foreach (MessageDialog box in boxes)
+            {
+                if (box.IsDisposed)
+                {
+                    continue;
+                }
+                if (box.InvokeRequired)
+                {
+                    try
+                    {
+                        box.BeginInvoke(new MethodInvoker(box.ApplyCloseAllVisibility));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+                else box.ApplyCloseAllVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows close-all while this box is registered together with at least one other box.
+        /// The count is read when this runs, so a late refresh never applies a stale state.
+        /// </summary>
+        private void ApplyCloseAllVisibility()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            bool show;
+            lock (MsgBoxListLock)
+            {
+                show = MsgBoxList.Count > 1 && MsgBoxList.Contains(this);
+            }
+            this.btn_closeall.Visible = show;
         }
 
         /// <summary>
